The stand-in rifle in the weapon tests can only model a weapon that fires until Fire is let go. A weapon that fires a burst of fixed length, and ends the attack by itself, has no unit coverage at all. We want the stand-in to be able to act as such a weapon, with cases for when a burst ends, what presses do during it, how held fire chains bursts, and what happens to the trooper's heat once a burst is over. Rifles set up as they are today must behave exactly as before.

The stand-in rifle has exactly one way to end an attack. Its `Update` clears `isAttacking` only when `released` is set, and `released` is a field that a test flips by hand. So every unit case built on it describes the same weapon: one that goes on firing while the button is down and stops on the first update after it comes up.

A burst weapon is different in two ways. The attack lasts a fixed number of updates whatever the button does, and the weapon takes no new press until the burst is done. The game's rocket rifle probably works along these lines. The bookkeeping around it, meaning `AttackState`, `IsAttacking` and the heat drain, is shared by every weapon, so it deserves a check without loading a whole scene.

The gap shows with a simple example. Take a rifle under the present lines, press once, leave `released` false and call `Update` three times: `isAttacking` is still true, and it stays true for any number of updates. If I set `released` straight after the press, the attack is over on the very first update. Neither run can express an attack of three updates, unless the test counts frames itself and sets `released` at the right moment.

Counting in the test would work, but it puts the rule under test into the test body. The case would then show only that `released` ends an attack, which the held-fire test already pins down with its final `Assert.False` and its `AttackState` of 0. I want the weapon itself to decide when it is done, so that the cases watch the attack from outside, the way a trooper would.

A second subclass is the other obvious route. It would repeat the `allowed` gate, the `starts` counter and the `continuousBurn` setting just to change the end condition. An optional last constructor argument is smaller: `burst` defaults to 0, and 0 means the attack still ends through `released`. Existing constructions with an owner and a burn flag compile untouched and take the same path as now.

The length is in updates, not milliseconds. The rifle's own code never looks at elapsed time at present, and counting updates keeps the expected values exact: a burst of three ends on the third update, whichever `timeDelta` the trooper has. A length in milliseconds would bring rounding into cases that are about ordering.

With the new lines, `StartAttack` loads `burstLeft` from `burstLength`, and `Update` counts it down while the attack lasts. For a length of 3 the counter goes 3, 2, 1, 0, and the attack is cleared on the update that reaches 0. For a length of 1 it is cleared on the first update. Those two lengths make a good theory, because 1 is the edge where an off-by-one would leave the attack running one update too long.

Letting go has to mean nothing during a burst. The condition in `Update` therefore chooses between the countdown and `released`, and does not combine them. If I joined them with an or, a test that sets `released` right after the press would see a burst of three end after one update. The theory sets `released` at once for exactly that reason, and expects the attack to hold with `AttackState` at 1 until the last update.

Presses during a burst are refused in `CanAttack`. I test `isAttacking` together with `burstLength`, not `burstLeft` alone. If some other path in the base class ever clears `isAttacking` early, a leftover count would otherwise lock the rifle for good. For a rifle with no burst the extra check is always satisfied, so `allowed` and the base class decide alone, as they do today.

Refusal matters because `StartAttack` reloads the counter. Were a press accepted halfway through, the burst would start over and last longer than its length. So the case presses again both before and after the first update, checks that `starts` stays at 1, and then checks that the attack still ends on the third update. That second half catches a restart even if the counter of starts were somehow right.

Held fire then gets a clear expected number. With a length of 3 and ten rounds of one press and one update each, presses are accepted in rounds 1, 4, 7 and 10, which gives 4 starts, and the rifle is still attacking at the end because the fourth burst has had one update. Under the present lines `StartAttack` would run for every accepted press, with nothing to space the starts out. `AttackState` should read 1 after each press, including the first press of each new burst, since the update that ends a burst brings it back to 0. This relies on the base class taking a press straight after an attack has ended, which is probably so but still has to be confirmed by running the case.

The `allowed` gate needs one case of its own. Turning it off in the middle of a burst must not stop the burst, because `CanAttack` governs only the start of an attack. It must stop the next one, though. With a length of 2 that means attacking after one update, not attacking after two, and a further press leaving `starts` at 1.

Heat is the last piece. The comment in the fuel theory says that with `timeDelta` 350 a burning rifle takes 80 down to 10. A burst of two starts from the same values, so one call gives 10 while the burst is on. After two updates the burst is over, and a second call must not take any more. If the trooper still counted the weapon as firing, another drain of that size would empty the gauge and leave him burned out, so checking both the fuel and `IsBurnedOut` is a real test. I compare with at least the earlier fuel, not with an exact figure, because an idle weapon probably lets the gauge recover, and the rate is not what this case is about.

That second call also means the reflection lookup for `HandleFuel` is needed in two tests. I move it into a small static helper that both use; the theory's rows and assertions stay as they are. The comments on the rifle and on `released` also need mending, since each says that letting go of Fire ends the attack, which now holds only for a rifle without a burst. Nothing outside the tests changes.

@@ -28,45 +28,59 @@
     {
         /// <summary>
         /// A rifle in the way the game's rifles are written: StartAttack fires on the first frame
-        /// and Update ends the attack when Fire is let go (here: when released is set).
+        /// and Update ends the attack when Fire is let go (here: when released is set). Given a
+        /// burst length it ends the attack by itself instead, after that many updates.
         /// </summary>
         class TestRifle : Weapon
         {
             /// <summary>
             /// allowed gates CanAttack; a test sets released to mark Fire as let go, which Update
-            /// then turns into the end of the attack.
+            /// then turns into the end of the attack, unless the rifle fires bursts.
             /// </summary>
             public bool allowed = true, released;
             /// <summary>
             /// Counts StartAttack calls, so a test can see how many times an attack really began.
             /// </summary>
             public int starts;
-
-            public TestRifle(BasicHero owner, bool burn) : base(owner)
+            /// <summary>
+            /// The updates one burst lasts, or 0 for a rifle that fires until Fire is let go.
+            /// </summary>
+            readonly int burstLength;
+            /// <summary>
+            /// The updates left in the burst under way.
+            /// </summary>
+            int burstLeft;
+
+            public TestRifle(BasicHero owner, bool burn, int burst = 0) : base(owner)
             {
                 // The flag the fuel theory varies: with it on, firing is expected to drain heat,
                 // and with it off the fuel is expected to stay as it was.
                 continuousBurn = burn;
+                burstLength = burst;
             }
 
             public override bool CanAttack(ButtonPress press)
             {
-                // Both checks must pass, so allowed set to false refuses the attack even when the
+                // A burst runs to its end before the next press counts.
+                bool inBurst = burstLength > 0 && isAttacking;
+                // Every check must pass, so allowed set to false refuses the attack even when the
                 // base would allow it.
-                return allowed && base.CanAttack(press);
+                return allowed && !inBurst && base.CanAttack(press);
             }
 
             protected override void StartAttack(ButtonPress press)
             {
                 starts++;
                 isAttacking = true;
+                burstLeft = burstLength;
             }
 
             public override void Update()
             {
                 // Clears the attack before base.Update runs, and the held-fire test expects
                 // AttackState to be back at 0 after that one Update.
-                if (isAttacking && released)
+                // A burst counts down and ignores released; any other attack ends on released.
+                if (isAttacking && (burstLength > 0 ? --burstLeft == 0 : released))
                     isAttacking = false;
                 base.Update();
             }
@@ -356,6 +370,76 @@
             Assert.Equal(0, rifle.AttackState);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ABurstEndsByItselfAfterItsLength(int length)
+        {
+            TestRifle rifle = new TestRifle(Trooper(16f), true, length);
+            rifle.Attack(ButtonPress.Normal);
+            // Letting go at once must not cut the burst short.
+            rifle.released = true;
+            for (int i = 1; i < length; i++)
+            {
+                rifle.Update();
+                Assert.True(rifle.IsAttacking);
+                Assert.Equal(1, rifle.AttackState);
+            }
+
+            rifle.Update();
+            Assert.False(rifle.IsAttacking);
+            Assert.Equal(0, rifle.AttackState);
+        }
+
+        [Fact]
+        public void APressDuringABurstNeitherRestartsNorExtendsIt()
+        {
+            TestRifle rifle = new TestRifle(Trooper(16f), true, 3);
+            rifle.Attack(ButtonPress.Normal);
+            rifle.Attack(ButtonPress.Normal);
+            rifle.Update();
+            rifle.Attack(ButtonPress.Normal);
+            Assert.Equal(1, rifle.starts);
+            Assert.Equal(1, rifle.AttackState);
+
+            // The burst still ends on its third update, counted from the first press.
+            rifle.Update();
+            Assert.True(rifle.IsAttacking);
+            rifle.Update();
+            Assert.False(rifle.IsAttacking);
+        }
+
+        [Fact]
+        public void HeldFireStartsOneBurstAfterAnother()
+        {
+            // With bursts of three updates, the presses of rounds 1, 4, 7 and 10 each start one.
+            TestRifle rifle = new TestRifle(Trooper(16f), true, 3);
+            for (int i = 0; i < 10; i++)
+            {
+                rifle.Attack(ButtonPress.Normal);
+                Assert.Equal(1, rifle.AttackState);
+                rifle.Update();
+            }
+            Assert.Equal(4, rifle.starts);
+            Assert.True(rifle.IsAttacking);
+        }
+
+        [Fact]
+        public void ARefusalDuringABurstStopsOnlyTheNextOne()
+        {
+            TestRifle rifle = new TestRifle(Trooper(16f), true, 2);
+            rifle.Attack(ButtonPress.Normal);
+            rifle.allowed = false;
+            rifle.Update();
+            Assert.True(rifle.IsAttacking);
+            rifle.Update();
+            Assert.False(rifle.IsAttacking);
+
+            rifle.Attack(ButtonPress.Normal);
+            Assert.Equal(1, rifle.starts);
+            Assert.False(rifle.IsAttacking);
+        }
+
         [Fact]
         public void EachSwordPressIsTheNextComboStep()
         {
@@ -437,12 +521,40 @@
 
             // HandleFuel is private and is called through reflection; with timeDelta 350 a burning
             // rifle takes 80 down to 10, and 5 down to 0 with the trooper burned out.
-            MethodInfo handleFuel = typeof(InvasionTrooper).GetMethod("HandleFuel", BindingFlags.Instance | BindingFlags.NonPublic);
-            handleFuel.Invoke(trooper, null);
+            HandleFuel(trooper);
 
             // Compared to 3 decimal places.
             Assert.Equal(expected, trooper.Fuel, 3);
             Assert.Equal(burnedOut, trooper.IsBurnedOut);
+        }
+
+        static void HandleFuel(InvasionTrooper trooper)
+        {
+            MethodInfo handleFuel = typeof(InvasionTrooper).GetMethod("HandleFuel", BindingFlags.Instance | BindingFlags.NonPublic);
+            handleFuel.Invoke(trooper, null);
+        }
+
+        [Fact]
+        public void ABurstDrainsHeatOnlyUntilItEnds()
+        {
+            Parasitus.GameDifficulty = Difficulty.Normal;
+            InvasionTrooper trooper = Trooper(350f);
+            TestRifle rifle = new TestRifle(trooper, true, 2);
+            Set(trooper, "weapon", rifle);
+            trooper.Fuel = 80f;
+            rifle.Attack(ButtonPress.Normal);
+            HandleFuel(trooper);
+            Assert.Equal(10f, trooper.Fuel, 3);
+
+            rifle.Update();
+            rifle.Update();
+            Assert.False(rifle.IsAttacking);
+
+            // One more drain would empty the gauge and burn the trooper out.
+            float left = trooper.Fuel;
+            HandleFuel(trooper);
+            Assert.True(trooper.Fuel >= left);
+            Assert.False(trooper.IsBurnedOut);
         }
 
         [Theory]
